The quota test only checks that the over-limit dictation is refused and that the exhaustion flag and event fire. It never checks what the profile reports afterwards: whether the accepted dictation was charged correctly, and whether the refused one was left uncharged.

UsedUpQuotaIsReportedAndRemembered signs up, sends a 50-character dictation and then a 20-character one. It asserts that the first returns text, the second returns null, and that both the event and AppSettings.IsQuotaExhausted end up set. The remaining quota that the account holds on the server is never read. So the test cannot tell whether the backend charged 50 characters for the accepted call, or whether it also charged the 20 characters it refused. A client that shows the remaining count would be wrong in either case.

The profile is the place where this shows. RegisterAfterAnSmsCodeThenSeeTheProfile already reads MonthlyRemaining as the monthly quota minus what has been used, and gets 60 for a fresh account. I want two readings of that same field inside the quota test. The first comes right after the 50-character call, where 60 minus 50 should leave 10. The second comes at the very end, where it should still be 10 because the 20-character call was refused. I prefer this to a separate new test because the interesting state, an account pushed past its quota, only exists here. Building it again elsewhere would duplicate the sign-up and the two calls.

Ordering matters. I don't know whether GetProfileAsync touches IsQuotaExhausted when it pulls account state into the client, and it probably refreshes login-related settings. So the second profile read goes after the existing flag and event assertions, so it cannot disturb them. The first read happens before the refused call, when the flag is still false, so the later assertions are unaffected as well. Each read also asserts that the returned error is null, as the registration test does, so a failed fetch shows up clearly and is not hidden behind a null profile.

With the present lines, the test passes no matter what the profile says afterwards. With the new lines, a backend that charged the refused call would report 60 − 50 − 20 = −10 (or 0 if it clamps). The final assertion would then fail against the expected 10. A backend that failed to record the accepted call would report 60 at the first check instead of 10.

@@ -143,11 +143,21 @@
         // over the quota. The backend then answers 402 and OptimizeAsync gives null, which raises
         // the event and sets the flag.
         Assert.NotNull(await PromptOptimizer.Instance.OptimizeAsync(new string('字', 50), null));
+        // The profile reports what the accepted dictation used: 60 minus 50 leaves 10.
+        var (afterFirst, firstError) = await _api.GetProfileAsync();
+        Assert.Null(firstError);
+        Assert.Equal(10, afterFirst!.MonthlyRemaining);
         Assert.Null(await PromptOptimizer.Instance.OptimizeAsync(new string('字', 20), null));
 
         AppHost.Instance.UnsubscribeQuotaExhausted(onExhausted);
         Assert.True(raised);
         Assert.True(AppSettings.GetInstance().IsQuotaExhausted);
+
+        // The refused dictation is not charged, so the remaining quota is still the 10 left after
+        // the first one. The profile is read last so it cannot disturb the flag checked above.
+        var (afterRefusal, refusalError) = await _api.GetProfileAsync();
+        Assert.Null(refusalError);
+        Assert.Equal(10, afterRefusal!.MonthlyRemaining);
     }
 
     [Fact]
